Every receipt we print re-resolves its six sections by property name through reflection, and does it again on every page and every call to Print. The print service builds a new receipt printer for each incoming receipt, so this lookup cost is paid over and over for the same type and names. Drawing a receipt should not repeat work whose answer never changes, while output and failures stay exactly as they are.

Today `Draw` calls `DrawCustomList` six times with fixed names. Each call runs `receiptOriginal.GetType().GetProperty(sectionName)` and then `GetValue`, casts the result to `List<List<NameValue>>`, and walks it with `List.ForEach` and a lambda. `GetProperty` by name is the slow part: it searches the type's members and compares strings on every call. Its answer depends only on the receipt's runtime type and the section name, and neither changes between calls. Because a new `ReceiptV2_1` is probably created for every receipt, the same six lookups are repeated for every receipt the service prints. The lambda also captures `this` to reach `printSection`, so each section list costs a delegate allocation.

I considered reading the six lists once in the constructor. That would move failures from drawing time to construction time. It would also change what reaches the paper before an error. Today, if `CustomHeaders` were misnamed, `Tops` would already be drawn when the exception is thrown. So I keep the per-section flow and only share the part that is constant: the `PropertyInfo`. A static `ConcurrentDictionary` keyed by the runtime type and the section name shares lookups across all receipts. It stays safe if several print jobs draw at once. I key on the runtime type rather than `typeof(Receipt)` because the current code calls `GetType()`, and a subclass could resolve a name differently. `GetValue` still runs on every call, so a list that is reassigned or mutated between pages is still read fresh.

Edge cases keep today's behaviour. If the name does not match, `GetProperty` returns null. `GetOrAdd` stores that null, and `property.GetValue` then throws a `NullReferenceException`, just as the chained call does today. A null list passes the cast and fails when iterated, with `foreach` instead of `ForEach`, and both throw `NullReferenceException`. A list of the wrong type still fails at the cast. Modifying the list while it is being drawn raises `InvalidOperationException` under both forms of iteration. The existing comment about where failures occur stays true, and I add a sentence explaining the sharing. The change needs `System.Collections.Concurrent` and `System.Reflection` imports. I fully qualify `System.Tuple` and `System.Type`, matching how the file already writes `System.NotSupportedException`.

As an example, take 100 receipts of type `Receipt`, each with two sections in `Tops` and one in each of the other five lists. Today that is 600 `GetProperty` searches and 600 closure delegates. With the new lines it is six searches in total, done on the first receipt, with no delegates. The drawing order stays the same, `Tops` first and `Bottoms` last, and so do the arguments to `HelperDrawFromNameValues`.

A test should draw two receipts and check that the same sections appear in the same order. It should also check that a receipt whose section list is null still throws `NullReferenceException` from `Draw`, and that drawing from several threads at once produces correct output for each receipt.

@@ -1,9 +1,11 @@
 using PrintService.Model;
 using PrintServiceV2;
 using PrintServiceV2.Graphic;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PrintServiceV2.Graphic
@@ -37,20 +39,28 @@
             DrawCustomList("CustomFooters");
             DrawCustomList("Bottoms");
         }
+        // Property lookups by receipt type and section name, shared by every receipt and page.
+        private static readonly ConcurrentDictionary<System.Tuple<System.Type, string>, PropertyInfo> sectionProperties =
+            new ConcurrentDictionary<System.Tuple<System.Type, string>, PropertyInfo>();
+
         private void DrawCustomList(string sectionName)
         {
             // The section is found by property name, so each name must match a Receipt property of
             // type List<List<NameValue>>. A wrong name or a null list throws here or at the cast.
-            var itemData = receiptOriginal.GetType().GetProperty(sectionName).GetValue(receiptOriginal);
+            // The property is resolved once per receipt type and name; only the value is read per call.
+            var property = sectionProperties.GetOrAdd(
+                System.Tuple.Create(receiptOriginal.GetType(), sectionName),
+                key => key.Item1.GetProperty(key.Item2));
+            var itemData = property.GetValue(receiptOriginal);
             var listItem = (List<List<NameValue>>)itemData;
 
             const bool addSpace = false;
             const bool addLine = false;
 
-            listItem.ForEach(section =>
+            foreach (var section in listItem)
             {
                 printSection(section, addSpace, addLine);
-            });
+            }
         }
 
         private void printSection(List<PrintService.Model.NameValue> section, bool addSpace, bool addLine)
